Stopping the payment service can lose a payment. OnStop only shuts down the WebSocket server and logs. The receive loop keeps going: a receive stays pending with no time limit, and every completion begins another one. If a stop arrives while a message is being written to the database or answered, the process can end mid-way. The message has already been taken from the queue, so it is neither stored nor answered. A stop should end the receive loop cleanly and let the message in hand finish, within a bounded time, before the service's resources are released.

Today OnStart calls coda.BeginReceive() with no timeout. The receive stays pending until a message arrives, however long that takes. When one arrives, coda_ReceiveCompleted handles it and calls coda.BeginReceive() again in its finally block, with no condition. Nothing in the class can break this loop. OnStop calls GestoreWebSocket.Arresta(), logs "Servizio arrestato." and returns. The handler does not know the service is stopping, and OnStop does not know whether a message is being handled.

This matters because of where the handler is likely to be when a stop arrives. Reading e.Message completes the receive, so from that point the message is probably no longer in the queue. It is a plain receive with no transaction around it. The handler then calls UtilityDB.Instance.ScriviPagamento, rereads recent records and sends a reply. If OnStop returns during that work, the service control manager treats the service as stopped and the process can end. A payment already taken from the queue is then neither written nor answered. The sender waits for a correlated reply that never comes.

What I want is an orderly stop. OnStop should first forbid any new receive. It should then wait, within a bounded time, until there is no pending receive and no message being handled. Only after that should it stop the WebSocket server and close the queue. The loop keeps its present shape, completion then a new receive from the finally block. The decision to begin the next receive moves into one small method that checks a stop flag.

The hard part is the pending receive. While it waits with no limit, the loop has no point at which it can notice the flag. I see two ways to end it. One is to close or dispose the queue from OnStop and hope this cancels the pending operation. I do not trust that with System.Messaging: it is unclear whether the completion then fires with an error, fires later, or never fires, and the stop would rest on that behaviour. The other way uses only what the code already relies on. BeginReceive accepts a TimeSpan timeout. When it expires, the completion handler runs normally, and reading e.Message throws a MessageQueueException whose MessageQueueErrorCode is IOTimeout. Each expiry becomes a point where the loop checks the flag. I take this way, with a one-second interval kept in a static field.

To track whether the loop is idle, I use a ManualResetEvent that starts signalled. A bool inArresto and a lock object guard the decision. The new method AvviaRicezione takes the lock. If inArresto is set, it signals the event and begins nothing. If not, it resets the event and calls coda.BeginReceive(intervalloAttesa). So the event stays reset from the moment a receive begins, through the completion and the handling of the message, until the finally block calls AvviaRicezione again. That one event covers both the pending receive and the in-flight message, and I need no separate counter. If BeginReceive itself throws, the method signals the event before rethrowing, so OnStop never waits for a loop that never started. The rethrow keeps today's behaviour for that failure in both callers. OnStart's catch still logs it, and in the finally block it still escapes as it does now.

OnStart clears inArresto under the lock and then calls AvviaRicezione instead of coda.BeginReceive(). Its summary says errors are logged and not rethrown, so the service reports as started even if the first receive fails. That stays true: the call is still inside the same try, and a failed first receive leaves the event signalled.

OnStop sets inArresto under the lock. It calls RequestAdditionalTime so the control manager allows the wait, then waits on the event for at most attesaMassimaArresto, thirty seconds. If the wait runs out, it logs a warning and goes on, so a handler stuck in the database cannot block the stop forever. After that it calls GestoreWebSocket.Arresta(), closes coda and logs "Servizio arrestato." as before. I stop the WebSocket server only after the wait, because the message being handled may still lead to something being broadcast. Closing the queue then releases it properly.

In the handler, the only new step comes before the existing trace line. A timeout must not look like a message. I read e.Message once inside a try into a local ricevuto. If this throws a MessageQueueException with IOTimeout, the handler returns. The return still runs the outer finally, so AvviaRicezione decides whether to keep going. Any other MessageQueueException is rethrown and reaches the existing outer catch, which logs it as before. The trace line then uses ricevuto.Id. The later uses of e.Message stay as they are, because the event args keep the message once it has been read. Calling coda.EndReceive directly would be wrong here: a second EndReceive on the same async result would fail. The finally block now calls AvviaRicezione() instead of coda.BeginReceive(), and its comment says it resumes unless the service is stopping.

Take an empty queue as the first example. Today one receive stays pending for as long as the service runs, and after OnStop it still stays pending. With the new lines the completion fires about once a second. Reading e.Message throws IOTimeout, the handler returns without logging anything, and the finally block begins the next one-second receive. When OnStop sets inArresto, the pending receive expires within about a second. AvviaRicezione sees the flag and signals the event, and OnStop goes on at once to stop the WebSocket server and close the queue.

The second example is a stop that arrives while ScriviPagamento is writing a valid InfoPagamento. Today OnStop returns right away, and the write, the reply carrying "OK" and the next receive all race against the end of the process. With the new lines the event is still reset, so OnStop waits. The handler finishes the write, sends the reply with its CorrelationId set to the request's id, and reaches the finally block. There AvviaRicezione sees inArresto, begins no new receive and signals. Only then does the stop continue. If the write takes longer than thirty seconds, OnStop logs the warning and goes on. When the handler finishes later, it still begins nothing new, because the flag is checked under the lock.

There are a few edge cases. A message that arrives after inArresto is set, but before the last pending receive expires, is still received and fully handled. The event stays reset through it, so OnStop waits for it too. That is acceptable and better than losing it. If OnStart failed before any receive began, the event is still in its initial signalled state, so OnStop does not wait. Dispose now also disposes the event. The queue is closed in OnStop and is not part of components, so Dispose leaves it alone as today.

I need System.Threading for ManualResetEvent. The header comment says each completion begins the next receive so the loop goes on after any failure. That stays true, but the comment must now also say that receives wait a bounded interval and that OnStop ends the loop and waits for the message in hand. The summary of OnStart stays accurate. The queue path, the formatter, the reply bodies and the service name do not change, so senders and the installer are unaffected. The construction with new ServizioPagamento() works as before.

A test should show three things. A stop on an idle service completes in little more than one receive interval. A stop issued during a slow database write returns only after the reply has been sent, or after the thirty-second limit with the warning logged. Idle timeouts write no error and no "Ricevuto messaggio" trace.

@@ -1,8 +1,10 @@
 /*
  * Windows service that reads payment messages from a private MSMQ queue, writes each to the
  * database, and answers on the sender's response queue when one is set. OnStart starts the
- * WebSocket broadcaster and begins an asynchronous receive. Each completion handles one message,
- * then begins the next receive in a finally block, so the loop goes on after any failure. The
+ * WebSocket broadcaster and begins an asynchronous receive. Each receive waits at most a short
+ * interval; each completion handles the message, if one arrived, then begins the next receive in
+ * a finally block, so the loop goes on after any failure. OnStop ends the loop, waits for the
+ * message being handled, and only then stops the WebSocket server and closes the queue. The
  * reply body is "OK" or the error text.
  */
 using NLog;
@@ -11,6 +13,7 @@
 using System.Linq;
 using System.Messaging;
 using System.ServiceProcess;
+using System.Threading;
 
 namespace PagamentiMSMQ
 {
@@ -19,6 +22,19 @@
         private static Logger logger = LogManager.GetCurrentClassLogger();
         private MessageQueue coda;
 
+        /// Intervallo massimo di ogni attesa di un messaggio: allo scadere la ricezione viene
+        /// ripresa, dopo aver controllato se il servizio è in arresto.
+        private static readonly TimeSpan intervalloAttesa = TimeSpan.FromSeconds(1);
+
+        /// Tempo massimo concesso, in fase di arresto, al messaggio in elaborazione.
+        private static readonly TimeSpan attesaMassimaArresto = TimeSpan.FromSeconds(30);
+
+        private readonly object sincronizzazione = new object();
+        private bool inArresto;
+
+        /// Segnalato quando non ci sono né una ricezione pendente né un messaggio in elaborazione.
+        private readonly ManualResetEvent ricezioneTerminata = new ManualResetEvent(true);
+
         private IContainer components = null;
 
         public ServizioPagamento()
@@ -41,8 +57,12 @@
                 /// Creazione del server websocket
                 GestoreWebSocket.Avvia();
 
-                /// La ricezione viene effettuata in forma asincrona.
-                coda.BeginReceive();
+                /// La ricezione viene effettuata in forma asincrona, finché il servizio non viene arrestato.
+                lock (sincronizzazione)
+                {
+                    inArresto = false;
+                }
+                AvviaRicezione();
             }
             catch (Exception e)
             {
@@ -50,10 +70,54 @@
             }
         }
 
+        /// <summary>
+        /// Stops the receive loop before anything else: no new receive is begun, and the service
+        /// waits up to attesaMassimaArresto for the message being handled to be finished, so that
+        /// a payment already taken from the queue is written and answered before the WebSocket
+        /// server and the queue are closed.
+        /// </summary>
         protected override void OnStop()
         {
+            lock (sincronizzazione)
+            {
+                inArresto = true;
+            }
+
+            RequestAdditionalTime((int)attesaMassimaArresto.TotalMilliseconds);
+            if (!ricezioneTerminata.WaitOne(attesaMassimaArresto))
+                logger.Warn("Arresto senza attendere la fine della ricezione in corso.");
+
             GestoreWebSocket.Arresta();
+            coda.Close();
             logger.Info("Servizio arrestato.");
+        }
+
+        /// <summary>
+        /// Begins the next asynchronous receive unless the service is stopping; in that case it
+        /// signals that the loop is over. The receive waits at most intervalloAttesa, so that a
+        /// stop request is noticed even when the queue stays empty.
+        /// </summary>
+        private void AvviaRicezione()
+        {
+            lock (sincronizzazione)
+            {
+                if (inArresto)
+                {
+                    ricezioneTerminata.Set();
+                    return;
+                }
+
+                ricezioneTerminata.Reset();
+                try
+                {
+                    coda.BeginReceive(intervalloAttesa);
+                }
+                catch
+                {
+                    ricezioneTerminata.Set();
+                    throw;
+                }
+            }
         }
 
         private void coda_ReceiveCompleted(object sender, ReceiveCompletedEventArgs e)
@@ -63,7 +127,21 @@
                 string errore = null;
                 InfoPagamento pagamento = null;
 
-                logger.Trace("Ricevuto messaggio (id{0})", e.Message.Id);
+                /// Lo scadere dell'attesa senza messaggi non è un errore: serve solo a controllare
+                /// periodicamente se il servizio è in arresto.
+                Message ricevuto;
+                try
+                {
+                    ricevuto = e.Message;
+                }
+                catch (MessageQueueException exc)
+                {
+                    if (exc.MessageQueueErrorCode == MessageQueueErrorCode.IOTimeout)
+                        return;
+                    throw;
+                }
+
+                logger.Trace("Ricevuto messaggio (id{0})", ricevuto.Id);
 
                 /// Se l'estrazione del messaggio fallisce, è segno che ha un formato errato.
                 try
@@ -121,8 +199,8 @@
             }
             finally
             {
-                /// La ricezione viene effettuata in forma asincrona, anche dopo un errore.
-                coda.BeginReceive();
+                /// La ricezione riprende in forma asincrona, anche dopo un errore, salvo arresto del servizio.
+                AvviaRicezione();
             }
         }
 
@@ -132,6 +210,9 @@
             {
                 components.Dispose();
             }
+
+            if (disposing)
+                ricezioneTerminata.Dispose();
 
             base.Dispose(disposing);
         }
